An element given font settings through the attached property should follow only the view model it currently holds. Today it goes on obeying every view model it was ever given: after a rebind, or after the value is cleared, a change to an earlier one still restyles the element. A long-lived view model also keeps discarded text blocks and text boxes in memory. Separately, an underlined text block gains another underline with every change. Please make the latest assignment the only one that counts, let unused elements be collected, and keep at most one underline. A cleared element should keep its last look.

The attached property does its work in an inline callback. When the new value is a FontOptionsViewModel, the callback applies the settings to a TextBlock or a TextBox and then adds a lambda to the view model's PropertyChanged event, so later changes are applied too. That is right for the first assignment. Nothing there deals with a second one: the callback never looks at the old value, and because the lambda is not kept anywhere, it could not be removed even if the callback wanted to.

The result is that subscriptions pile up. Suppose a text block is given view model A and later view model B. At that point it looks like B, as it should. Then somebody changes A. Under the present lines, A's lambda still runs and pushes A's settings onto the block, although the attached value is B. Under the new lines, the link to A ends before B is applied, so the change to A does nothing and the block keeps B's look.

This is not an exotic path. The property is used with a binding to FontOptions.Value on a text element in the popup HUD editor, and a binding delivers a new view model whenever its source yields one. Going from A to B and back to A is worse still: A then holds two lambdas for the same block, and each change to A applies everything twice.

Clearing has the same flaw. With null as the new value the callback returns at once, which leaves the earlier subscription in place. The element has no attached value any more and yet it still reacts to the old view model. I want null to end the link. I do not want null to reset the look, because today the element simply keeps what it last had, and a binding may well pass through null for a moment. Restoring some earlier look would also mean recording local values, and for text boxes I would need to know everything their SetFontOptions extension touches.

The second cause of trouble is lifetime. The lambda captures the text block or text box, and the view model's event holds the lambda, so the view model keeps the element alive. Removing the handler on reassignment helps only when a reassignment happens. An element that is just dropped together with its window never gets one, and it stays reachable for as long as the view model does.

For that reason I prefer the platform's PropertyChangedEventManager to a plain subscribe and unsubscribe. It holds the handler's target weakly, so the view model no longer pins the element. It needs the view model to implement INotifyPropertyChanged, which is probably the case given the PropertyChanged event the callback already uses and the fact that these objects serve bindings; the compiler settles that question. Passing an empty property name listens to all properties, which matches the present behaviour of applying on every notification.

A weak handler needs something to keep its target alive, otherwise updates would stop at the next collection. I therefore put the element and its view model into a small private object, FontOptionsLink, and store that object on the element in a private attached property. The element owns the link, the link refers back to the element, and nothing outside that circle holds it strongly. When the element goes, the link goes with it. The same stored object is what lets the callback find the previous subscription and end it.

I considered hooking Loaded and Unloaded instead. That would also release elements, but an element that has left the tree would then miss changes until it came back. Today an element is updated whether it is loaded or not, and the weak handler keeps that property without any extra state. I also considered using the old value from the callback's arguments to unsubscribe, but the handler itself would still have to be remembered per element, so a stored link is needed either way.

The order inside the callback matters. The old link stops first, the stored reference is cleared, and only then is the new value examined, so null and a replacement share the same clean-up. A new link is stored before it starts. Starting applies the settings and then subscribes, which is the order used now. If applying throws, the element has a stored link that never subscribed, and stopping it later removes a handler that is not there, which the event manager tolerates.

The underline problem lies in the text block's own apply step. When IsUnderlined is true it calls Add with TextDecorations.Underline, and that step runs on assignment and again on every notification. Take a view model that is underlined from the start, assigned to a plain block, and then changed twice in ways that leave IsUnderlined true. The present lines add one underline on assignment and one per change, so the block ends with three decorations on top of each other. Under the new lines the first call adds one, the next two find it, and the count stays at one.

I check for an existing decoration at the underline location, and do not replace the whole collection. Replacing it would be shorter, but it would discard a strikethrough the block may already carry, and the present Add leaves such a decoration alone. The branch for text that is not underlined keeps clearing every decoration, and the comment above it that says so remains true. One small consequence is that a block which already has an underline of its own does not receive a second one, and that is the wanted outcome.

For text boxes I keep calling the existing SetFontOptions extension exactly as the callback does now. Whether it stacks underlines in a similar way still has to be checked where it is defined; the link cannot know that. For a target that is neither a TextBlock nor a TextBox, applying stays a no-op. Such an element does get a link, but the link changes nothing and disappears with its owner.

The registered name, the value type and the owner type of the attached property stay as they are, and so do GetValue and SetValue, so existing bindings need no change. The comments do need attention: the opening description promises updates on every PropertyChanged with no end, and the summary on the property says that other values are ignored, which is no longer accurate for null. I also state the clearing rule on SetValue, since that is where a caller would look for it.

A test has to run on an STA thread. It should assign A and then B, change A and find the block unchanged, then change B and find the block updated. It should assign null, change the former view model and see the last look remain. It should raise several notifications with IsUnderlined true and count one underline, then turn it off and find none. A lifetime test can keep only the view model and a weak reference to the block, force a collection and expect the block to be gone. The opposite case matters as well: with the block kept alive, a collection must not stop updates.

@@ -2,9 +2,12 @@
  * Holds serializable font settings (size, color name, bold, underline) with value equality,
  * copying and a default, and also provides an attached property that pushes a view model's font
  * settings onto a TextBlock or TextBox. When the property is set, the settings are applied at once
- * and again on every PropertyChanged of the view model. IsDefault and the text-block apply step
- * both rely on the Default instance.
+ * and again on every PropertyChanged of the view model, until another value or null is set. The
+ * view model does not keep the element alive. IsDefault and the text-block apply step both rely on
+ * the Default instance.
  */
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,39 +23,44 @@
     public class FontOptions : ICloneable<FontOptions>, IHasDefault<FontOptions>, IHasIsDefault, System.IEquatable<FontOptions>
     {
         /// <summary>
-        /// The attached property is registered with TextBoxExtensions as its owner type. Values
-        /// that are not a FontOptionsViewModel are ignored.
+        /// The attached property is registered with TextBoxExtensions as its owner type. An element
+        /// follows only the view model it currently holds.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.RegisterAttached("Value", typeof(FontOptionsViewModel),
-            typeof(TextBoxExtensions), new PropertyMetadata(null, (dependencyObject, args) =>
-            {
-                var fontOptions = args.NewValue as FontOptionsViewModel;
-                if (fontOptions == null) return;
-                var textBlock = dependencyObject as TextBlock;
-                if (textBlock != null)
-                {
-                    SetFontOptions(fontOptions, textBlock);
-                    // Subscribing keeps the text block in step with later edits to the view model,
-                    // not just its state at assignment.
-                    fontOptions.PropertyChanged += (s, e1) => SetFontOptions(fontOptions, textBlock);
-                }
-
-                var textBox = dependencyObject as TextBox;
-                if (textBox != null)
-                {
-                    textBox.SetFontOptions(fontOptions);
-                    fontOptions.PropertyChanged += (s, e1) => textBox.SetFontOptions(fontOptions);
-                }
-            }));
+            typeof(TextBoxExtensions), new PropertyMetadata(null, OnValueChanged));
+
+        // The element owns its link, so the link lives as long as the element needs it and no
+        // longer.
+        private static readonly DependencyProperty LinkProperty = DependencyProperty.RegisterAttached("FontOptionsLink", typeof(FontOptionsLink),
+            typeof(FontOptions), new PropertyMetadata());
 
         public static FontOptionsViewModel GetValue(DependencyObject obj)
         {
             return (FontOptionsViewModel) obj.GetValue(ValueProperty);
         }
 
+        /// <summary>
+        /// Replaces the view model the element follows. Null stops the following and leaves the
+        /// element as it last looked.
+        /// </summary>
         public static void SetValue(DependencyObject obj, FontOptionsViewModel value)
         {
             obj.SetValue(ValueProperty, value);
+        }
+
+        private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // The old link has to end first, or changes to the previous view model would still
+            // reach the element.
+            (dependencyObject.GetValue(LinkProperty) as FontOptionsLink)?.Stop();
+            dependencyObject.ClearValue(LinkProperty);
+
+            var fontOptions = args.NewValue as FontOptionsViewModel;
+            if (fontOptions == null) return;
+
+            var link = new FontOptionsLink(dependencyObject, fontOptions);
+            dependencyObject.SetValue(LinkProperty, link);
+            link.Start();
         }
 
         private static void SetFontOptions(FontOptionsViewModel fontOptions, TextBlock textBlock)
@@ -69,10 +77,12 @@
                 textBlock.FontWeight = fontOptions.IsBold ? FontWeights.Bold : FontWeights.Normal;
                 // Not underlined clears every text decoration on the block, not just the
                 // underline.
-                if (fontOptions.IsUnderlined)
+                if (!fontOptions.IsUnderlined)
+                    textBlock.TextDecorations.Clear();
+                // This step runs on every change of the view model, so an underline that is
+                // already there must not be added again.
+                else if (textBlock.TextDecorations.All(d => d.Location != TextDecorationLocation.Underline))
                     textBlock.TextDecorations.Add(TextDecorations.Underline);
-                else
-                    textBlock.TextDecorations.Clear();
             }
         }
 
@@ -148,5 +158,47 @@
             // underline also set, "underlined;" follows with no space.
             return $"{Foreground}; {FontSize};{(IsBold ? " bold;" : null)}{(IsUnderlined ? "underlined;" : null)}";
         }
+
+        /// <summary>
+        /// Ties one element to one view model. The view model refers to the link only weakly, so
+        /// the link has to be stored on the element to stay alive.
+        /// </summary>
+        private sealed class FontOptionsLink
+        {
+            private readonly DependencyObject _target;
+            private readonly FontOptionsViewModel _fontOptions;
+
+            public FontOptionsLink(DependencyObject target, FontOptionsViewModel fontOptions)
+            {
+                _target = target;
+                _fontOptions = fontOptions;
+            }
+
+            public void Start()
+            {
+                Apply();
+                // The empty name listens to every property of the view model.
+                PropertyChangedEventManager.AddHandler(_fontOptions, OnPropertyChanged, string.Empty);
+            }
+
+            public void Stop()
+            {
+                PropertyChangedEventManager.RemoveHandler(_fontOptions, OnPropertyChanged, string.Empty);
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                Apply();
+            }
+
+            private void Apply()
+            {
+                var textBlock = _target as TextBlock;
+                if (textBlock != null) SetFontOptions(_fontOptions, textBlock);
+
+                var textBox = _target as TextBox;
+                if (textBox != null) textBox.SetFontOptions(_fontOptions);
+            }
+        }
     }
 }
